When the building table has no row for a guild cannon tower's level, the dialog leaves every label and the withdraw button as the previous tower left them, so a player can read another tower's figures and be offered a withdrawal that does not apply. It should always show the current tower's gunpowder, reload time and withdraw state, with a blank title if no name exists. Confirming a withdrawal must also concern the tower that was held when withdraw was pressed, even if the dialog has since been given another one. Otherwise the request can mix two towers.

Open makes everything it draws depend on one lookup, the building table row for 1421 and the current level. If that returns null, nothing inside the block runs: no title, no figures, no withdraw label, no change to the button. The comment above it says so plainly, that the labels and the button keep whatever an earlier open set. For a dialog that is filled again for each tower, that means showing one tower's data under another tower's identity.

Yet the row supplies only one thing, the Name used for the title. The gunpowder against ships, the gunpowder against troops and the reload time come from fields that SetCell stores, and the button depends on the owner type, stored the same way. The explanation and the captions are fixed text keys. So the condition is far wider than the data it protects, and that is the cause of the stale display.

Two openings show it. Suppose the first SetCell gives a friendly tower of level 3 at cell 10, 20 with 500 against ships, and the table has that row. The second gives a non-friendly tower of level 99 at cell 30, 40 with 900, and there is no row for 99. Today the second Open leaves the first title, the figure for 500 and an active, ungreyed withdraw button on screen, while the stored cell is already 30, 40.

It gets worse on a click. Click_Remove asks only whether the button sprite is grey, and in that example it is not, because the branch that greys it never runs. The code then looks up a field object at 30, 40 and goes on towards a confirmation for a tower whose owner is not friendly. The server probably refuses such a request, but the dialog should not offer it in the first place.

With only the title tied to the row, the second opening shows a blank title, the figure for 900, its own reload time, and a withdraw button that is grey and inactive. The first opening looks as it does now, since a row that exists still goes through the same string.Format and GetText for the title, and the other labels keep the same keys and the same formatting helpers.

For a missing name I choose an empty title. Falling back to the name of some other level would be a guess, and it could state something false about the tower. A new placeholder text would need a key in the text data, which is outside this class. Returning early or closing the dialog would withhold figures that are perfectly valid, so that is a poor answer too.

The second weakness sits in the confirmation. The field object is held in the local fieldGuild, fixed when withdraw is pressed, but the callback reads _cellx and _celly, which are members of the dialog. A lambda that mentions members captures the dialog itself, not the values at that moment. Those two members are therefore read when the player confirms, which can be noticeably later.

Take a press on the tower at 10, 20. The box opens and the dialog closes, but the object lives on. If SetCell then runs for a tower at 30, 40 before the player confirms, the present request carries the object id found for 10, 20 together with the cell 30, 40. That is a plausible sequence, because the receive code fetches this dialog through GetUIForm, calls SetCell and opens it whenever the matching packet arrives.

The remedy is to treat the values of one tower as one value. I gather the seven loose members into a small private struct, and SetCell replaces it whole. Click_Remove takes a local copy first, and the owner check, the cell lookup and the request all read from that copy. In the sequence above, confirming sends 10, 20 with the object id found for 10, 20, whatever the dialog holds by then.

I could copy only the two cell numbers into locals, and that would repair the request alone. It would leave seven parallel members, though, and the next value someone needs in the callback could fall into the same trap. A struct also suits the existing behaviour better than a class here: before any SetCell it holds zeroed defaults, exactly as the separate members do, so Open has no null case to consider.

Who may withdraw is currently decided in Open and then read back from the sprite's gray flag in Click_Remove. I put the rule on the struct, so drawing and clicking ask the same question of the same data. Both branches of the present button code set opposite values for gray and active, so they reduce to two assignments driven by that answer. After SetCell followed by Open the result for friendly and non-friendly owners is unchanged.

The number 1421 appears in the table lookup and again in the request, and the two must agree. Since both places change anyway, I give it one constant name. Keeping it a compile-time constant matters: it converts to whatever integer parameter type the request expects just as the literal does, so the call binds in the same way. Every other argument keeps its position and value, so the message format is untouched.

SetCell keeps its signature and still only stores, so the receive code that passes the packet values and then calls Open works without change. The missing-building case still logs the same error and opens no box. One comment becomes false and has to go, the one saying the old labels survive a missing row. The header should mention the blank title and which tower a confirmation refers to, and the comment beside the button check should no longer credit the grey flag.

A test should pin down the two sequences. The first opens a friendly tower with a table row, then a non-friendly one without, and checks for an empty title, the second set of figures, a grey inactive button and no confirmation box on a click. The reverse order, ending on a friendly tower without a row, should leave the button usable. The second test calls SetCell with another cell between press and confirm and checks that the request's cell belongs to the first tower. Whether the form classes can be driven without a scene still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Shows a guild cannon tower's stats from the values passed to SetCell (gunpowder against ships
  * and against troops, and reload time), with its title taken from the building table for its
- * level. Only a friendly owner gets an active withdraw button, and confirming the box that follows
- * sends a build drop request for the tower's cell. Refresh simply reruns Open.
+ * level; the title is blank when the table has no row for it. Only a friendly owner gets an active
+ * withdraw button, and confirming the box that follows sends a build drop request for the tower
+ * the dialog held when the button was pressed. Refresh simply reruns Open.
  */
 using UnityEngine;
 using PROTOCOL;
@@ -17,13 +18,27 @@
 
 public class GuildCannonDlg : UIForm
 {
-	private GameDefine.eGUILDTYPE					_ownertype;
-	private int										_level;
-	private short									_cellx;
-	private short									_celly;
-	private int										_gunpowership;
-	private int										_gunpowertroop;
-	private long									_reloadtime;
+	private const int								CANNON_TOWER_KIND = 1421;
+
+	// Everything SetCell hands over for one tower. It is a struct so that a local copy keeps
+	// describing the same tower after a later SetCell.
+	private struct TowerInfo
+	{
+		public GameDefine.eGUILDTYPE				OwnerType;
+		public int									Level;
+		public int									GunPowerShip;
+		public int									GunPowerTroop;
+		public long									ReloadTime;
+		public short								CellX;
+		public short								CellY;
+
+		public bool CanWithdraw
+		{
+			get { return OwnerType == GameDefine.eGUILDTYPE.Friendly; }
+		}
+	}
+
+	private TowerInfo								_tower;
 
 	public enum Components
 	{
@@ -66,39 +81,31 @@
 	{
 		base.Open();
 
-		// When no table row exists for the level, no text or button state changes, so the labels
-		// and the button keep whatever an earlier open set.
-		Datas.GuildBuildingInfoData cannonTowerInfo = Datas.GuildBuildingInfo.Find(1421,_level);
+		// Only the title needs the table row. Without one it is blanked, so the name of an
+		// earlier tower never stays; everything else is drawn from the SetCell values.
+		Datas.GuildBuildingInfoData cannonTowerInfo = Datas.GuildBuildingInfo.Find(CANNON_TOWER_KIND, _tower.Level);
+		string title = string.Empty;
 		if (null != cannonTowerInfo)
-		{
-			SetText(Components.Label_Title, string.Format("{0}", NTextManager.Instance.GetText(cannonTowerInfo.Name)));
-			SetText(Components.Label_Explanation, NTextManager.Instance.GetText("UI_GUILD_CANNON_TOWER_DESC"));
+			title = string.Format("{0}", NTextManager.Instance.GetText(cannonTowerInfo.Name));
+		SetText(Components.Label_Title, title);
+		SetText(Components.Label_Explanation, NTextManager.Instance.GetText("UI_GUILD_CANNON_TOWER_DESC"));
 
-			//GunPowerForShip
-			SetText(Components.Label_Item1, NTextManager.Instance.GetText("UI_SHIP_GUNPOWER_TO_SHIP"));
-			SetText(Components.Label_Item1Num, PublicUIMethod.GetUnitizedString(_gunpowership));
-			// GunPowerForTroop
-			SetText(Components.Label_Item2, NTextManager.Instance.GetText("UI_SHIP_GUNPOWER_TO_TROOP"));
-			SetText(Components.Label_Item2Num, PublicUIMethod.GetUnitizedString(_gunpowertroop));
+		//GunPowerForShip
+		SetText(Components.Label_Item1, NTextManager.Instance.GetText("UI_SHIP_GUNPOWER_TO_SHIP"));
+		SetText(Components.Label_Item1Num, PublicUIMethod.GetUnitizedString(_tower.GunPowerShip));
+		// GunPowerForTroop
+		SetText(Components.Label_Item2, NTextManager.Instance.GetText("UI_SHIP_GUNPOWER_TO_TROOP"));
+		SetText(Components.Label_Item2Num, PublicUIMethod.GetUnitizedString(_tower.GunPowerTroop));
 
-			SetText(Components.Label_Item3, NTextManager.Instance.GetText("STAT_GUILD_CANNON_TOWER_RELOAD_TIME"));
-			SetText(Components.Label_Item3Num, PublicMethod.ConvertTimeDigitString(_reloadtime));
+		SetText(Components.Label_Item3, NTextManager.Instance.GetText("STAT_GUILD_CANNON_TOWER_RELOAD_TIME"));
+		SetText(Components.Label_Item3Num, PublicMethod.ConvertTimeDigitString(_tower.ReloadTime));
 
-			SetText(Components.Label_Remove,string.Format(NTextManager.Instance.GetText("UI_GUILD_FIELD_WITHDRAW")));
+		SetText(Components.Label_Remove,string.Format(NTextManager.Instance.GetText("UI_GUILD_FIELD_WITHDRAW")));
 
-			// Both the grey flag and the active state are set in each branch, so nothing from an
-			// earlier open carries over.
-			if (_ownertype != GameDefine.eGUILDTYPE.Friendly)
-			{
-				GetControl<UISprite>(Components.Button_Remove).gray = true;
-				SetActive(Components.Button_Remove, false);
-			}
-			else
-			{
-				GetControl<UISprite>(Components.Button_Remove).gray = false;
-				SetActive(Components.Button_Remove, true);
-			}
-		}
+		// Both the grey flag and the active state are set on every open, so nothing from an
+		// earlier open carries over.
+		GetControl<UISprite>(Components.Button_Remove).gray = !_tower.CanWithdraw;
+		SetActive(Components.Button_Remove, _tower.CanWithdraw);
 	}
 	public override void Close()
 	{
@@ -116,13 +123,16 @@
 		, int gunpowership, int gunpowertroop, long reloadtime
 		, short cellx, short celly)
 	{
-		_ownertype = ownertype;
-		_level = level;
-		_gunpowership = gunpowership;
-		_gunpowertroop = gunpowertroop;
-		_reloadtime = reloadtime;
-		_cellx = cellx;
-		_celly = celly;
+		_tower = new TowerInfo
+		{
+			OwnerType = ownertype,
+			Level = level,
+			GunPowerShip = gunpowership,
+			GunPowerTroop = gunpowertroop,
+			ReloadTime = reloadtime,
+			CellX = cellx,
+			CellY = celly,
+		};
 	}
 
 	void Click_x()
@@ -137,13 +147,15 @@
 
 	void Click_Remove()
 	{
-		// Open greys the button for non-friendly owners, and that flag alone blocks removal here.
-		if (GetControl<UISprite>(Components.Button_Remove).gray)
+		// The copy fixes which tower this press is about. The owner rule that greys the button in
+		// Open also blocks removal here.
+		TowerInfo tower = _tower;
+		if (!tower.CanWithdraw)
 			return;
 
 		// The tower's field object id is looked up by cell; a missing entry is logged and no box
 		// opens.
-		PROTOCOL.COMMON.FIELD_GUILD_INFO fieldGuild = NrTSingleton<GuildManager>.Instance.GetLocationBuildInfoFromCell(_cellx, _celly);
+		PROTOCOL.COMMON.FIELD_GUILD_INFO fieldGuild = NrTSingleton<GuildManager>.Instance.GetLocationBuildInfoFromCell(tower.CellX, tower.CellY);
 		if (fieldGuild == null)
 		{
 			WDebug.FLogError("Cannon Click_Remove null == guildbuild");
@@ -151,13 +163,15 @@
 		}
 
 		// The dialog closes right after the confirmation box opens; only the confirm callback
-		// sends the drop request with the building id and the cell, while cancel does nothing.
+		// sends the drop request, while cancel does nothing. The callback works from the local
+		// copy, so the cell always belongs to the object looked up above, even if SetCell is
+		// called for another tower while the box is open.
 		MessageBoxDlg pUIDlg = UIFormManager.Instance.OpenUIForm<MessageBoxDlg>(ENUM_UI_FORM.MessageBoxDlg.ToString());
 		pUIDlg.Set(NTextManager.Instance.GetText("UI_COMMON_NOTICE"), NTextManager.Instance.GetText("UI_GUILD_BUILDING_CONFIRM_DELETE_MESSAGE"), NTextManager.Instance.GetText("UI_COMMON_CONFIRM_CHECK"), () =>
 		{
 			Func<object> func = delegate()
 			{
-				return GS_GUILD_BUILD_UPDATE_REQ.CreateGS_GUILD_BUILD_UPDATE_REQ(NFlatBufferBuilder.FBB, NrTSingleton<User>.Instance.GUILDID, fieldGuild.FieldObjectID, 1421, _cellx, _celly, 0, 0, (sbyte)DEFINE.eGUILD_BUILD_UPDATE.BUILD_DROP, 0, 0, 0, 0, 0);
+				return GS_GUILD_BUILD_UPDATE_REQ.CreateGS_GUILD_BUILD_UPDATE_REQ(NFlatBufferBuilder.FBB, NrTSingleton<User>.Instance.GUILDID, fieldGuild.FieldObjectID, CANNON_TOWER_KIND, tower.CellX, tower.CellY, 0, 0, (sbyte)DEFINE.eGUILD_BUILD_UPDATE.BUILD_DROP, 0, 0, 0, 0, 0);
 			};
 
 			NFlatBufferBuilder.SendBytes<GS_GUILD_BUILD_UPDATE_REQ>(ePACKET_ID.GS_GUILD_BUILD_UPDATE_REQ, ePACKET_ID.GS_GUILD_BUILD_UPDATE_ACK, func, false);
